When a hosted element asks for keyboard focus while its host control cannot take it yet, because the host has no window, is hidden or is disabled, the request is silently lost. An element that asks during form setup never gets the focus once the form appears. Such a request should wait and be honoured as soon as the host can take focus. Only the latest request counts, and user input or replacing the element ends the wait. Code using a host should be able to see that a request is waiting, cancel it, or turn waiting off.

The weakness sits in the host's explicit OnFocusRequested. It tests CanFocus, and when that is false it returns at once. The comment above the test is candid: the request is dropped and the element is not recorded as pending. The element gets no answer, since the method returns void, so it cannot know that it should ask again. Nothing in the host remembers that anything was asked.

That matters because CanFocus is false at quite ordinary moments. In Windows Forms it needs a created window handle, a window that is really visible and one that is enabled. While a form is being built there is no handle at all. On an unselected tab page the window is hidden. During a long operation the host may be disabled. An element that asks for focus in any of these states is making a sensible request slightly too early, and today too early means never.

A concrete case: a form's constructor assigns an element, and the element asks for focus during that setup. Under the present lines CanFocus is false because there is no handle, the method returns, and when the form is shown the focus goes wherever the tab order sends it. Under the new lines the element is stored and HasDeferredFocus reads true. Showing the form raises VisibleChanged on the host, the grant is posted, CanFocus is now true, m_Impl.OnFocusRequested receives the element and HasDeferredFocus reads false again.

A second case: the host is disabled, element A asks and then element B asks. Today both calls return and enabling the host gives neither of them the focus. With the new lines B replaces A, because every request first forgets whatever was waiting. When the host is enabled, only B is passed to the implementation. I want one slot and not a queue: focus has one owner, and replaying A and then B would only produce a flicker of focus events with the same end state.

The simplest alternative would be to drop the CanFocus test and hand every request to m_Impl, letting it do the remembering. The old comment hints that the implementation has some notion of a pending element, but that is probably meant for the short gap between asking the control for focus and receiving it. I would have to check how it behaves when that focus never comes. Keeping the wait in the host leaves the implementation with the same contract it has now: it only hears of requests while the control can take focus.

The host is also the right place because it is the one that learns when its state changes. OnEnabledChanged is already overridden here, and the platform offers OnVisibleChanged, OnHandleCreated and OnParentChanged for the rest. The first two are also raised on a child when an ancestor is shown or enabled, so a tab page coming forward is covered. The parent case is needed for a host that already has a window and is moved into a visible form: its own Visible value need not change and no new handle need appear.

I do not grant the focus inside those notifications. While they run, the window may still be on its way to being shown, and a form that is opening may still pick its first control by tab order. Posting the grant with BeginInvoke lets all of that settle, after which CanFocus is asked again. If the answer is still no, the request simply stays and the next change tries again. BeginInvoke needs a handle, so nothing is posted before one exists, and OnHandleCreated then covers that case.

Several notifications can arrive together, for instance handle creation followed by visibility, and each would post a call. I considered a flag to post only once, but a flag can stick if the window is destroyed before the message is handled, and then nothing would ever be granted. Extra calls do no harm: the first one that succeeds empties the slot, and the others find it null and return. The slot is emptied before the implementation is called, so a request made from inside that call is not wiped out afterwards.

A waiting request must not outlive its reason. If a different element is set, the wait ends before the implementation takes the new one, so a request that the new element makes while it is being attached survives. Setting the same element again keeps the wait, and so does a rejected element, because the ArgumentException is thrown first. Disposal also ends it, which releases the reference to the element.

An inner element can also leave the tree without the root being replaced. For that the grant asks ContainsElement first, which takes an INUIElementBase. INKeyboardInputElement is not necessarily one, so I use a cast that may give null, and an element that cannot be checked is trusted. The root itself is compared directly, since I do not want to depend on whether ContainsElement counts the root as contained.

User input should beat an old request. If a mouse button goes down on the host, or a key reaches it, the user is already working there, and moving the focus under their hands afterwards would be rude. So OnMouseDown and OnKeyDown forget the waiting element before anything else happens. Doing it first matters: a request that follows from the click itself is treated as a fresh one. The test host calls both methods directly, and with nothing waiting the extra call only writes null to a field.

This is a visible change for existing controls. NToolbar and NHScrollBar derive from this host, and a toolbar element that asks while hidden may now take focus when the toolbar is shown. That is the point of the work, but some hosts will prefer the old result, so DeferFocusRequests can be set to false, which also forgets a waiting request. It defaults to true through a field initializer, which runs before the base constructor. CancelDeferredFocus serves code that has deliberately moved the focus elsewhere, and HasDeferredFocus reports only a bool, so the element itself is not exposed.

One gap remains. If a container is moved from one parent to another with the host inside it, the host's own parent does not change, and if its visibility and enabled state do not change either, no notification arrives. The request then waits for the next change or ends with user input. I accept that, as polling or hooking every ancestor would cost far more than this rare case is worth.

Tests should pin down that a refused request sets HasDeferredFocus, that showing the form and pumping messages delivers the element to the host's focus handling and clears the flag, and that disabling and enabling does the same. They should also check that a second refused request replaces the first, that a mouse press, a key press, a new element, CancelDeferredFocus and DeferFocusRequests set to false each end the wait, and that assigning the same element does not. A request made while CanFocus is true must still go straight through without waiting.

@@ -5,7 +5,8 @@
  * forwards them to the element. Font and color changes also mark the element's cached size and
  * rendering as dirty. Requests from the element come back through explicit INUIElementHost members
  * that reach the base Control members, and the element's own cursor choice overrides the
- * control's.
+ * control's. A focus request that the control cannot grant when it is made waits here until the
+ * control can take focus.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 		[NonSerialized]
 		protected internal NUIElementHostImpl m_Impl;
 
+		// The element whose focus request could not be granted when it was made; null when nothing
+		// waits.
+		[NonSerialized]
+		private INKeyboardInputElement m_DeferredFocusElement;
+
+		// The initializer runs before the NControl constructor, so the default already holds there.
+		[NonSerialized]
+		private bool m_DeferFocusRequests = true;
+
 		public NUIElementHost()
 		{
 		}
@@ -57,6 +67,34 @@
 			get { return PointToClient(Control.MousePosition); }
 		}
 
+		// When false, a focus request that the control cannot grant at once is dropped.
+		[Category("Behavior")]
+		[Description("Determines whether a focus request of an element waits until the control can take focus.")]
+		[DefaultValue(true)]
+		public virtual bool DeferFocusRequests
+		{
+			get { return m_DeferFocusRequests; }
+			set
+			{
+				m_DeferFocusRequests = value;
+				if (!value)
+					CancelDeferredFocus();
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasDeferredFocus
+		{
+			get { return m_DeferredFocusElement != null; }
+		}
+
+		// Forgets a waiting focus request. Does nothing when no request waits.
+		public void CancelDeferredFocus()
+		{
+			m_DeferredFocusElement = null;
+		}
+
 		bool INUIElementHost.DisplayFocusCues
 		{
 			get { return ShowFocusCues; }
@@ -74,10 +112,16 @@
 
 		void INUIElementHost.OnFocusRequested(INKeyboardInputElement element)
 		{
-			// When this control cannot take focus, the request is dropped and the element is not
-			// recorded as pending.
+			// Only the latest request counts, so it replaces one that still waits.
+			CancelDeferredFocus();
 			if (!CanFocus)
-				return;
+			{
+				// The control has no window, is hidden or is disabled. The element is kept until one
+				// of these changes, see ScheduleDeferredFocus.
+				if (DeferFocusRequests)
+					m_DeferredFocusElement = element;
+				return;
+			}
 			m_Impl.OnFocusRequested(element);
 		}
 
@@ -110,12 +154,49 @@
 			// the current element stays hosted.
 			if (!CanHostElement(value))
 				throw new ArgumentException("Specified element may not be hosted on this host!");
+			// A request from the old element's tree ends with it. This comes first, so a request made
+			// while the new element is attached is kept.
+			if (!object.ReferenceEquals(value, m_Impl.m_Element))
+				CancelDeferredFocus();
 			m_Impl.SetElementCore(value);
 		}
 
 		protected virtual void OnElementLayoutRequested()
 		{
 			LayoutElement();
+		}
+
+		// Called whenever something that CanFocus depends on may have changed. The grant is posted and
+		// not made here, because the window may not be shown yet and an opening form may still select
+		// its first control.
+		private void ScheduleDeferredFocus()
+		{
+			// Without a handle nothing can be posted; OnHandleCreated calls this again.
+			if (m_DeferredFocusElement == null || !IsHandleCreated)
+				return;
+			BeginInvoke(new MethodInvoker(GrantDeferredFocus));
+		}
+
+		private void GrantDeferredFocus()
+		{
+			// Several calls may be posted for one request; those after the first find nothing to do.
+			// While the control still cannot take focus, the request goes on waiting.
+			INKeyboardInputElement element = m_DeferredFocusElement;
+			if (element == null || !CanFocus)
+				return;
+			// Cleared before the call, so a request made during it is not lost.
+			CancelDeferredFocus();
+			if (IsElementStillHosted(element))
+				m_Impl.OnFocusRequested(element);
+		}
+
+		private bool IsElementStillHosted(INKeyboardInputElement element)
+		{
+			if (object.ReferenceEquals(element, m_Impl.m_Element))
+				return true;
+			// An element that is no INUIElementBase cannot be looked up and is trusted.
+			INUIElementBase elementBase = element as INUIElementBase;
+			return elementBase == null || ContainsElement(elementBase);
 		}
 
 		protected virtual void LayoutElement()
@@ -154,6 +235,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A waiting focus request must not keep its element alive or be granted any more.
+			CancelDeferredFocus();
 			// Any exception from disposing the element is discarded, so base disposal still runs.
 			try
 			{
@@ -222,6 +305,9 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// The user's own click decides where the focus goes, not an older request that still
+			// waits.
+			CancelDeferredFocus();
 			base.OnMouseDown(e);
 			m_Impl.OnMouseDown(e);
 		}
@@ -254,6 +340,28 @@
 		{
 			base.OnEnabledChanged(e);
 			m_Impl.OnEnabledChanged(e);
+			ScheduleDeferredFocus();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Also raised when a parent is shown, such as a form or a tab page.
+			ScheduleDeferredFocus();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ScheduleDeferredFocus();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// A control that already has a window may move to a visible parent without a change of its
+			// own Visible value.
+			ScheduleDeferredFocus();
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -277,6 +385,8 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// Once the user types here, an older request must not move the focus away.
+			CancelDeferredFocus();
 			base.OnKeyDown(e);
 			m_Impl.OnKeyDown(e);
 		}
